The five bindable properties on the device selection view model (EnterButtonIsEnabled, EnterButtonLabel, ItemsSource, ColumnsSource and ChildNodesSelector) each carry their own full copy of the same store-then-notify code. The rule that the notified name must match the property is explained in only one of them. Please have that behaviour live in one place, with the rule explained there, so the properties are short to read and cannot drift apart. Nothing may change for bindings or callers: same property names and types, same notification names, and a notification on every assignment, even when the value is unchanged.

The five properties are the same code written five times. Each getter returns its backing field, and each setter writes that field and then calls OnPropertyChanged with the property's name as a string. Only the field, the type and the string differ. Because the accessors are spread over many lines, a reader has to go through every one of them to be sure that none does something special, and in fact none does.

The repetition also hides a rule. The string has to match the property name exactly, or bound controls do not refresh. Today this is explained inside the EnterButtonIsEnabled setter, with a remark that it applies to the setters below as well. Somebody who goes straight to ColumnsSource or ChildNodesSelector never meets that explanation. It belongs with the code that raises the notification, and that is only possible once a single piece of code does so for all five.

I want one private generic method that takes the backing field by reference, the new value and the property name. It stores the value and then raises the notification. Every setter becomes one call to it, and every getter stays a plain return of its field. With a single statement in each accessor, I can put each on one line, so the three things that vary for a property sit next to each other and a wrong name is easy to spot.

The order inside the method matters. A binding that reacts to the notification reads the property back, so the field has to hold the new value before OnPropertyChanged runs. All five setters assign first today, and I keep that. Passing the field by reference means the write lands directly in the backing field, not in a copy that is stored after the method returns. A handler reading ItemsSource during its own notification therefore gets the new sequence, as it does now.

The tempting addition is an equality check that skips the notification when nothing changed. I leave it out on purpose. The present setters notify on every assignment, and this work is meant to alter no behaviour. A check would also be risky for the two sequence properties: if someone fills the same list instance and assigns it again to force a refresh, a comparison would swallow that refresh. I state in the method's comment that there is no such check, so that nobody takes its absence for an oversight.

Take EnterButtonIsEnabled as an example, with the field at false. Assigning true today sets the field to true and calls OnPropertyChanged with "EnterButtonIsEnabled". Assigning true a second time writes true again and raises the same notification, so two assignments give two notifications. With the shared method, the first assignment passes the field, true and "EnterButtonIsEnabled", which yields the same write and the same call, and the second does so again. The count is still two and the name is identical.

A null value is the other case worth following. Setting ItemsSource to null today stores null and notifies with "ItemsSource"; nothing looks inside the value. The shared method does not look inside it either, so null is stored and the same name is raised. The same goes for EnterButtonLabel, ColumnsSource and ChildNodesSelector, whose types are all references. The type argument is inferred from the field and the value, which have the same declared type in each property, so no conversion or boxing creeps in for the boolean.

I considered having the compiler supply the property name, through a caller-name attribute on the parameter or a nameof expression at each call. Either would remove the chance of a mistyped string. Both depend on the framework or language version the project builds against, and that would have to be checked first. Explicit strings work with any version and are what these setters already use. Once there is a single method, moving to one of those forms later is a small step.

Another route would be to put the method into the base view model so that other pages can use it. That reaches into a class many pages probably share, where a new member could clash with something in a subclass. The need I can justify is within this class, so a private method here is the right size. I give it a leading underscore and a descriptive name, in keeping with the underscore naming already used for the fields, and place it in the region for other methods.

Nothing changes on the outside. The properties keep their names, their types and their public getters and setters, so page markup that binds to them by name keeps working. The page's code-behind obtains this object through GetViewModel with the class as type argument, and that is unaffected because the class itself is the same. The backing fields also keep their names and types, which matters because the class may well have another partial half that touches them directly.

Exceptions behave as before too. If a change handler throws, the field already holds the new value and the exception travels out through the setter to whoever assigned the property. The shared method neither catches nor wraps anything, so that stays true, with just one more frame on the stack. Threading does not change either: the write and the notification happen on the assigning thread, one directly after the other, and I introduce no lock or dispatch.

A test should subscribe to the change event and assign each of the five properties in turn, checking that exactly one notification arrives with exactly that property's name, and that reading the property inside the handler returns the new value. It should then assign the same value again and expect a second notification, which pins down the missing equality check. Covering all five is worthwhile, since the remaining way to go wrong is pairing a field with the wrong string, and that mistake compiles without complaint.

@@ -47,6 +47,24 @@
         }
         #region 其它方法
         /// <summary>
+        /// 设置绑定属性的字段并发出变更通知
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        private void _SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the notification, so a handler that reads the property
+            // back gets the new value. There is no equality check on purpose: assigning the same
+            // value again still notifies.
+            field = value;
+            // propertyName must match the property name exactly, or bound controls will not
+            // refresh.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 获取设备列表
         /// </summary>
         /// <returns></returns>
@@ -67,17 +85,8 @@
         private bool _EnterButtonIsEnabled;
         public bool EnterButtonIsEnabled
         {
-            get
-            {
-                return _EnterButtonIsEnabled;
-            }
-            set
-            {
-                _EnterButtonIsEnabled = value;
-                // The string passed here must match the property name exactly, or bound controls
-                // will not refresh. The same rule holds for the other setters below.
-                OnPropertyChanged("EnterButtonIsEnabled");
-            }
+            get { return _EnterButtonIsEnabled; }
+            set { _SetAndNotify(ref _EnterButtonIsEnabled, value, "EnterButtonIsEnabled"); }
         }
         /// <summary>
         /// 进入Button名字
@@ -85,15 +94,8 @@
         private string _EnterButtonLabel;
         public string EnterButtonLabel
         {
-            get
-            {
-                return _EnterButtonLabel;
-            }
-            set
-            {
-                _EnterButtonLabel = value;
-                OnPropertyChanged("EnterButtonLabel");
-            }
+            get { return _EnterButtonLabel; }
+            set { _SetAndNotify(ref _EnterButtonLabel, value, "EnterButtonLabel"); }
         }
         /// <summary>
         /// 数据源
@@ -101,15 +103,8 @@
         private IEnumerable<DeviceInfo> _ItemsSource;
         public IEnumerable<DeviceInfo> ItemsSource
         {
-            get
-            {
-                return _ItemsSource;
-            }
-            set
-            {
-                _ItemsSource = value;
-                OnPropertyChanged("ItemsSource");
-            }
+            get { return _ItemsSource; }
+            set { _SetAndNotify(ref _ItemsSource, value, "ItemsSource"); }
         }
         /// <summary>
         /// 表格列源
@@ -117,15 +112,8 @@
         private IEnumerable<GridViewColumn> _ColumnsSource;
         public IEnumerable<GridViewColumn> ColumnsSource
         {
-            get
-            {
-                return _ColumnsSource;
-            }
-            set
-            {
-                _ColumnsSource = value;
-                OnPropertyChanged("ColumnsSource");
-            }
+            get { return _ColumnsSource; }
+            set { _SetAndNotify(ref _ColumnsSource, value, "ColumnsSource"); }
         }
         /// <summary>
         /// 子节点选择
@@ -133,15 +121,8 @@
         private IChildNodesSelector _ChildNodesSelector;
         public IChildNodesSelector ChildNodesSelector
         {
-            get
-            {
-                return _ChildNodesSelector;
-            }
-            set
-            {
-                _ChildNodesSelector = value;
-                OnPropertyChanged("ChildNodesSelector");
-            }
+            get { return _ChildNodesSelector; }
+            set { _SetAndNotify(ref _ChildNodesSelector, value, "ChildNodesSelector"); }
         }
         #endregion
 
